The indicator's hide and show fades do not manage each other. If a script starts a show while a hide is still running, both fades keep painting the children every frame and both completion callbacks fire, the hide's one while the indicator is coming back. Every fade also jumps to a fixed start colour, so showing an indicator that is already shown flashes it out and back in. An instant hide during a fade is painted over a frame later. A newer fade or instant change should take over from wherever the indicator currently is. The fade length should be adjustable, and there should be an instant show.

Right now HideIndicator and ShowIndicator each start a ChangeColor_Routine with fixed endpoints: white to Utils.Transparent for hiding, the reverse for showing. The routine collects the child renderers and SmoothMoves sprites once. It then yields on a MotionHelper.ChangeColor coroutine with a duration of 1 and runs the callback after that. Nothing records that a fade is running, so every call simply starts another coroutine alongside whatever is already going.

That has three visible effects. First, two overlapping fades both write material colours every frame, so the children show whichever coroutine happened to run last that frame. Second, the first fade still runs to completion and calls its callback, even though the indicator is now heading the other way. A caller that hides the indicator and does something in the callback (such as SimpleIndicatorGame, which passes its own action to HideIndicator) would have that action fire while a later ShowIndicator is bringing the indicator back. Third, because each fade starts from a fixed colour and not from the current one, ShowIndicator on an indicator that is already fully shown snaps everything to transparent and spends the fade bringing it back.

HideIndicatorNow has the same weakness from the other side. It paints Utils.Transparent once and returns. A ShowIndicator fade still in flight writes its own colour on its next frame and undoes the instant hide.

The root of all of this is that the component keeps no state about its own visibility. So I am giving it two pieces of state. One is a float m_visibility, where 1 means fully shown (Color.white) and 0 means fully hidden (Utils.Transparent). The other is an integer m_fadeVersion that is bumped every time a fade starts or an instant change happens. Each fade coroutine is started with the version current at the time and checks it after every yield. When the version no longer matches, the coroutine stops without painting anything and without calling its callback. The newer operation owns the colours from then on.

I considered stopping the old coroutine directly. The trouble is that the current routine nests MotionHelper.ChangeColor through a second StartCoroutine. Stopping the outer enumerator would probably leave the inner one running and still writing colours. Tracking coroutine handles would also tie the component to a particular Unity API for stopping by handle. A version number is plain C#, works no matter how the coroutine is stopped, and also covers the instant hide, which has no coroutine of its own to stop. So the fade loop becomes the component's own: each frame it moves m_visibility towards the target with Mathf.MoveTowards, by Time.deltaTime / FadeTime, and paints the result.

Moving from the current visibility at a fixed rate means a reversal takes only as long as the distance left. FadeTime is a new public field that defaults to 1f, the same duration the MotionHelper call is given today, so scenes that never touch it keep a one-second full fade. A FadeTime of zero or less would divide badly, so in that case the step is 1 and the fade completes on its first frame. MoveTowards returns exactly the target once it is within one step. That lets the loop compare m_visibility with the target directly, with no tolerance.

Here is one example: ShowIndicator is called 0.4 seconds into a HideIndicator. Today both coroutines keep running. The hide's callback fires about a second after the hide began, while the show is still running, and the show's callback fires about 1.4 seconds after the hide began. With the new lines, the hide routine sees the bumped version on its next frame and stops. m_visibility is 0.6 at that point, because 0.4 seconds at 1 per second has moved it from 1 to 0.6. The show then climbs from 0.6 to 1 in 0.4 seconds, and only the show's callback runs.

A second example: ShowIndicator on an indicator that is fully shown. Today everything jumps to Utils.Transparent and fades back in. Now the routine paints white (visibility 1) and waits one frame. MoveTowards then returns 1 at once, so the callback runs on that next frame.

That one-frame wait is deliberate. The routine always yields at least once before it finishes, so a callback never runs inside the caller's own HideIndicator or ShowIndicator call. That matches today, where the callback always comes at least a frame later. The routine also paints the current visibility immediately when it starts, before the first yield. Because the children are collected at that moment, anything added since the last fade is brought into line straight away. As before, children added during the fade keep their own colour.

The colour for a visibility is Color.Lerp between Utils.Transparent and Color.white. The two ends are special-cased to use those exact colours. That way HideIndicatorNow still paints exactly Utils.Transparent as it does today, and a finished show ends on exactly Color.white, the colour ShowIndicator ends on today. The painting now sits in one static helper shared by the instant path and the fade. It still goes through Renderer.material and SmoothMoves.Sprite.SetColor, so the comment about each renderer getting its own material instance remains true and moves with it.

HideIndicatorNow and the new ShowIndicatorNow both go through one private setter. It bumps the version, clears the fading flag, stores the visibility and paints. I am also exposing IndicatorVisibility and IsIndicatorFading as read-only properties so that scripts can ask whether the indicator is shown, or still on its way, without inspecting colours. IsIndicatorFading is set by a fade when it starts and cleared by that same fade when it finishes, by an instant change, or by OnDisable. A superseded fade never touches the flag, because by then the newer operation owns it.

Unity stops a MonoBehaviour's coroutines when its object is deactivated. A fade in flight at that moment would otherwise leave IsIndicatorFading stuck at true. An OnDisable that bumps the version and clears the flag keeps the state honest, while m_visibility keeps the last value actually painted. This includes the case where Awake deactivates the object because IndicatorLook is missing; the bump is harmless there.

The initial m_visibility is 1. The children start with their authored colours, which the component has always treated as shown: today a hide starts from white. Signatures for HideIndicator(Action) and ShowIndicator(Action) stay the same, so existing callers still compile and still get their callback after a single uninterrupted fade. The behaviours that do change are the ones the task asks for. Overlapping fades cancel the older one along with its callback, fades start from the current state, and instant hides are no longer overwritten. The summary comments on the class and on the routine need to say so, because the old routine's summary would otherwise be wrong about when f runs.

A test should pin down several things. HideIndicator followed a few frames later by ShowIndicator ends on Color.white, and only the show's callback is called. HideIndicatorNow during a ShowIndicator leaves the renderers at Utils.Transparent on later frames, with no callback. ShowIndicator on a shown indicator never makes it transparent and calls back after one frame. FadeTime of zero finishes on the first frame. IsIndicatorFading is true during a fade and false after it finishes or is interrupted by an instant change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Progress fills while the target position is inside the zone and drains outside it. ProgressDone
-/// fires once per full fill.
+/// fires once per full fill. HideIndicator and ShowIndicator fade from wherever the indicator
+/// currently is, and a newer fade or an instant hide or show cancels the one in flight.
 /// </summary>
 [ComponentDescription(Name = "Complex Indicator")]
 public class ComplexIndicator : ComponentBase
@@ -16,6 +17,10 @@
 	public float TargetTime = 3f;
 	public float ResetTargetTime = .5f;
 	public EventPoint ProgressDone = new EventPoint();
+	/// <summary>
+	/// Seconds a full fade between hidden and shown takes. A partial fade takes the matching share.
+	/// </summary>
+	public float FadeTime = 1f;
 
 	public event Action OnProgressDone;
 
@@ -23,6 +28,12 @@
 	private ActiveZoneIndicator.IActiveZoneIndicator m_targetIndicator;
 	private bool m_isDone;
 	private bool m_wasInTargetZone;
+	// 1 is fully shown (Color.white), 0 fully hidden (Utils.Transparent). Updated every fade frame.
+	private float m_visibility = 1f;
+	// Bumped whenever a fade starts or an instant change happens. A running fade whose number no
+	// longer matches gives up without touching colours or calling its callback.
+	private int m_fadeVersion;
+	private bool m_isFading;
 
 	private void Awake()
 	{
@@ -123,6 +134,19 @@
 		set { m_targetIndicator.Position = value; }
 	}
 
+	/// <summary>
+	/// How visible the indicator currently is, from 0 (hidden) to 1 (shown).
+	/// </summary>
+	public float IndicatorVisibility
+	{
+		get { return m_visibility; }
+	}
+
+	public bool IsIndicatorFading
+	{
+		get { return m_isFading; }
+	}
+
 	public void Reset()
 	{
 		if (m_progressIndicator != null) // the editor calls Reset before Awake
@@ -130,6 +154,13 @@
 			m_progressIndicator.Progress = 0f;
 		}
 		m_isDone = false;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines here, so a fade in flight will never finish or call back.
+		m_fadeVersion++;
+		m_isFading = false;
 	}
 
 	private void OnDrawGizmosSelected()
@@ -147,54 +178,94 @@
 	}
 
 	/// <summary>
-	/// Instant hide. Renderer.material gives each renderer its own material instance.
+	/// Instant hide. Cancels any fade in flight.
 	/// </summary>
 	public void HideIndicatorNow()
+	{
+		SetVisibilityNow(0f);
+	}
+
+	/// <summary>
+	/// Instant show, the counterpart of HideIndicatorNow. Cancels any fade in flight.
+	/// </summary>
+	public void ShowIndicatorNow()
+	{
+		SetVisibilityNow(1f);
+	}
+
+	public void HideIndicator(Action f)
+	{
+		FadeTo(0f, f);
+	}
+
+	public void ShowIndicator(Action f)
+	{
+		FadeTo(1f, f);
+	}
+
+	private void SetVisibilityNow(float visibility)
+	{
+		// The new number makes a running fade give up before it paints over this colour.
+		m_fadeVersion++;
+		m_isFading = false;
+		m_visibility = visibility;
+		ApplyVisibility(this.gameObject.GetComponentsInChildren<Renderer>(),
+		                this.gameObject.GetComponentsInChildren<SmoothMoves.Sprite>(),
+		                visibility);
+	}
+
+	private void FadeTo(float target, Action f)
+	{
+		m_fadeVersion++;
+		StartCoroutine(Fade_Routine(target, m_fadeVersion, f));
+	}
+
+	/// <summary>
+	/// Renderer.material gives each renderer its own material instance.
+	/// </summary>
+	private static void ApplyVisibility(Renderer[] renderers, SmoothMoves.Sprite[] sprites, float visibility)
+	{
+		// The ends use the exact colours, so a finished fade matches HideIndicatorNow and a full show
+		// ends on Color.white.
+		var color = visibility <= 0f ? Utils.Transparent
+		          : visibility >= 1f ? Color.white
+		          : Color.Lerp(Utils.Transparent, Color.white, visibility);
+		foreach (var r in renderers)
+		{
+			r.material.color = color;
+		}
+		foreach (var sprite in sprites)
+		{
+			sprite.SetColor(color);
+		}
+	}
+
+	/// <summary>
+	/// Fades from the current visibility towards target at 1/FadeTime per second, so reversing a
+	/// half-finished fade takes half of FadeTime. Children are collected once, so objects added
+	/// during the fade keep their colour. f runs only after the fade ends, never in the caller's
+	/// own call, and not at all when a later fade or an instant hide or show takes over first.
+	/// </summary>
+	private IEnumerator Fade_Routine(float target, int version, Action f)
 	{
 		var renderers = this.gameObject.GetComponentsInChildren<Renderer>();
 		var sprites = this.gameObject.GetComponentsInChildren<SmoothMoves.Sprite>();
-
-		var cOut = Utils.Transparent;
-		foreach (Renderer r in renderers)
-		{
-			r.material.color = cOut;
-		}
-		foreach (var sprite in sprites)
-		{
-			sprite.SetColor(cOut);
-		}
-	}
-
-	public void HideIndicator(Action f)
-	{
-		StartCoroutine(ChangeColor_Routine(Color.white, Utils.Transparent, f));
-	}
-
-	public void ShowIndicator(Action f)
-	{
-		StartCoroutine(ChangeColor_Routine(Utils.Transparent, Color.white, f));
-	}
-
-	/// <summary>
-	/// Children are collected once, so objects added during the fade keep their colour. f runs only
-	/// after the fade ends.
-	/// </summary>
-	private IEnumerator ChangeColor_Routine(Color from, Color to, Action f)
-	{
-		var renderers = this.gameObject.GetComponentsInChildren<Renderer>();
-		var sprites = this.gameObject.GetComponentsInChildren<SmoothMoves.Sprite>();
-		yield return StartCoroutine(MotionHelper.ChangeColor(from, to, 1,
-			                                                 color =>
-			                                                 {
-				                                                 foreach (var r in renderers)
-				                                                 {
-					                                                 r.material.color = color;
-				                                                 }
-				                                                 foreach (var sprite in sprites)
-				                                                 {
-					                                                 sprite.SetColor(color);
-				                                                 }
-			                                                 }));
+		m_isFading = true;
+		ApplyVisibility(renderers, sprites, m_visibility);
+		do
+		{
+			yield return null;
+			if (version != m_fadeVersion)
+			{
+				// A later fade or an instant change owns the colours and m_isFading now.
+				yield break;
+			}
+			var step = FadeTime > 0f ? Time.deltaTime / FadeTime : 1f;
+			m_visibility = Mathf.MoveTowards(m_visibility, target, step);
+			ApplyVisibility(renderers, sprites, m_visibility);
+		}
+		while (m_visibility != target);
+		m_isFading = false;
 		if (f != null)
 		{
 			f();
